On the weapon mako composition screen, nothing shows that a weapon has used all its mako frames or has no endurance left. The values look the same as on any other weapon, and the player learns of the limit only from the error message after clicking a compose button. Make a reached limit stand out on the value it concerns, frame or endurance, as soon as the screen is filled. Use red by default, adjustable in the inspector, and return to the normal look for a weapon with room. The compose clicks must keep their present checks, order and messages.

When the screen fills, it writes the endurance label as the limit count minus the count already used, and the frame label as used frames against the frame limit. Both lines set only text. Nothing there reacts to the case that matters most to someone about to compose, where the frames are full or the endurance is down to zero.

The screen already knows about that case, but only inside the click handlers. Each of the three compose clicks subtracts used frames from the frame limit and opens the frame error if the result is zero or less. It then does the same subtraction for compositions and opens the count error. Only when both have room does it go on to a selection menu. So the knowledge exists, but it is expressed three times and only in places that run after the player has committed to a click.

Take a weapon with frames 3 of 3 and compositions 2 of 10. Today the frame label is given 3 and 3, the endurance label is given 8, and both keep whatever colour they have. Clicking stone compose computes 3 minus 3, gets 0, and shows the frame error. With the new behaviour the frame label takes the limit colour at fill time, the endurance label keeps its normal colour because 10 minus 2 is 8, and the click still opens the same frame error.

The opposite weapon, with frames 1 of 3 and compositions 10 of 10, shows an endurance of 0 today in the ordinary colour. Afterwards the endurance value is the one tinted, while the frame value stays normal because two frames are free. The click falls past the frame check and reports the count error, as it does now. The two labels are therefore judged separately, which tells the player which of the two limits is the obstacle.

I considered disabling the compose buttons when a limit is reached. That would give an early signal too, but a disabled button can no longer be clicked, so the message that explains the refusal would disappear, and the player would have to guess whether stones, frames or endurance are lacking. Tinting the value leaves the click and its message alone and points straight at the number responsible. An extra warning label would also work, but it needs new localized text and a prefab object, which is more than this deserves.

The tint and the refusal have to agree, or the screen would mislead: a red value with a click that goes through, or a normal value with a click that is refused. Adding a fourth copy of the comparison next to the labels invites exactly that drift. I therefore put each comparison in one private property, IsFrameLimitReached and IsCountLimitReached, and let both the labels and the clicks read them. The comparisons keep their form, a difference tested against 0L, so a used count that somehow exceeds its limit still counts as reached.

With the conditions shared, the message part can be shared as well. A private checkComposeLimits opens the matching error and returns false, or returns true when composing may proceed. It asks about frames first and returns straight away, so a weapon at both limits still gets only the frame error. The stone and crumb clicks keep setting IsMakoComposeMakoStone to their own value only after the check passes, and the materia click still goes directly to its own menu.

The colour itself belongs to the designers, so it is a serialized field beside the labels, initialised to Color.red. Unity keeps a field initializer for a value that an existing prefab has not stored, so prefabs saved before this need no touch to get a sensible result, and anyone who wants an orange tone can set it in the inspector.

Going back to the normal look needs care, because the same screen instance probably gets filled more than once, for instance after a composition or with another weapon selected. If the fill only ever applied the limit colour, a label would stay red for the next weapon. So every fill assigns a colour to both labels, either the limit colour or the label's own. I read the labels' own colours in Awake, before any fill has changed them, and store one for each label since the prefab may style them differently. Hard-coding white would risk changing the look of weapons that are nowhere near a limit.

One edge is a weapon whose frame limit is 0. Zero minus zero is not above zero, so its frame value is tinted even though nothing was ever composed. That matches the click, which already refuses such a weapon with the frame error, and I think it is the honest display: there is no frame to compose into. I leave it without a special case.

Two things still have to be checked in the running game. If the localized texts for these two values carry inline colour codes, the label colour may combine with them instead of replacing them, and the result should be looked at. The fade that starts at the end of the fill probably works above the level of single labels. If it does write label colours, the colour assigned during the fill could be affected, although the assignment happens before the fade begins.

A test or manual pass should pin down four weapons: room in both, frames full only, endurance used up only, and both reached. For each it should confirm which labels are tinted and which message, if any, the three compose clicks open, with the frame message winning in the last case. It should also fill the screen with a limited weapon and then with one that has room, and confirm that both values return to their own colours. Finally, the stone and crumb clicks should still leave the flag at true and false respectively when they pass.

@@ -73,10 +73,14 @@
 	private UILabel crumbComposeCount;
 	[SerializeField]
 	private UILabel materiaComposeCount;
+	[SerializeField]
+	private Color limitReachedColor = Color.red;
 
 	private Weapon WeaponData { get; set; }
 	private long MakoStoneCount { get; set; }
 	private long MakoStoneCrumbCount { get; set; }
+	private Color MakoEnduranceColor { get; set; }
+	private Color MakoFrameColor { get; set; }
 
 
 	/// <summary>
@@ -89,6 +93,10 @@
 		UI_ButtonLabelColor.setActive (this.stoneCompose, true, true);
 		UI_ButtonLabelColor.setActive (this.crumbCompose, true, true);
 		UI_ButtonLabelColor.setActive (this.materiaCompose, true, true);
+
+		// Remember the labels' own colors, so that setData can restore them after a limit tint.
+		this.MakoEnduranceColor = this.makoEndurance.color;
+		this.MakoFrameColor = this.makoFrame.color;
 	}
 
 
@@ -205,6 +213,10 @@
 		// used. For example, 10 minus 3 gives 7.
 		this.makoEndurance.text = string.Format (Localization.Get ("Label_Menu_Common_Weapon_MakoEnduranceValue"), this.WeaponData.MakoCompositionLimitCount - this.WeaponData.MakoCompositionCount);
 		this.makoFrame.text = string.Format (Localization.Get ("Label_Menu_Common_Weapon_MakoFrameValue"), this.WeaponData.MakoCompositionFrameCount, this.WeaponData.MakoCompositionLimitFrameCount);
+		// A value whose limit is reached is tinted. Both colors are set on every fill, so a tint
+		// never carries over to the next weapon.
+		this.makoEndurance.color = this.IsCountLimitReached ? this.limitReachedColor : this.MakoEnduranceColor;
+		this.makoFrame.color = this.IsFrameLimitReached ? this.limitReachedColor : this.MakoFrameColor;
 		this.totalAttackPower.text = this.WeaponData.getTotalAttackPower().ToString();
 		
 		// The loop runs over the length of AttackElement, so effectValue needs at least that many
@@ -265,6 +277,49 @@
 
 
 	/// <summary>
+	/// True when the weapon has no free mako frame. For example, frames 3 of 3 give true and
+	/// frames 2 of 3 give false.
+	/// </summary>
+	private bool IsFrameLimitReached
+	{
+		get { return this.WeaponData.MakoCompositionLimitFrameCount - this.WeaponData.MakoCompositionFrameCount <= 0L; }
+	}
+
+
+	/// <summary>
+	/// True when the weapon has no composition left, that is, when its endurance is used up.
+	/// </summary>
+	private bool IsCountLimitReached
+	{
+		get { return this.WeaponData.MakoCompositionLimitCount - this.WeaponData.MakoCompositionCount <= 0L; }
+	}
+
+
+	/// <summary>
+	/// Returns true when the weapon can still be composed. Otherwise it opens the error message
+	/// for the reached limit and returns false. The frame limit is reported first.
+	/// </summary>
+	private bool checkComposeLimits()
+	{
+		if (this.IsFrameLimitReached) {
+			UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"),
+			                                          Localization.Get ("Error_Mako_Composie_Frame_Count_Limited"),
+			                                          MessageBox.Kind.Ok);
+			return false;
+		}
+
+		if (this.IsCountLimitReached) {
+			UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"),
+			                                          Localization.Get ("Error_Mako_Composie_Count_Limited"),
+			                                          MessageBox.Kind.Ok);
+			return false;
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
 	/// The frame limit is checked before the count limit. For example, with frames 3 of 3 and
 	/// compositions 2 of 10, the frame-limit error is shown. When both limits have room, the stone
 	/// flag is set to true before the shared stone-selection menu is opened.
@@ -273,15 +328,7 @@
 	{
 		Logger.info ("Click => onClick_StoneCompose");
 
-		if (this.WeaponData.MakoCompositionLimitFrameCount - this.WeaponData.MakoCompositionFrameCount <= 0L) {
-			UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"),
-			                                          Localization.Get ("Error_Mako_Composie_Frame_Count_Limited"),
-			                                          MessageBox.Kind.Ok);
-		} else if (this.WeaponData.MakoCompositionLimitCount - this.WeaponData.MakoCompositionCount <= 0L) {
-			UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"),
-			                                          Localization.Get ("Error_Mako_Composie_Count_Limited"),
-			                                          MessageBox.Kind.Ok);
-		} else {
+		if (this.checkComposeLimits ()) {
 			UniqueComponent<gv>.Instance.IsMakoComposeMakoStone = true;
 
 			UniqueComponent<MenuController>.Instance.select ("Menu_Custom_MakoCompose_SelectMakoStone", true);
@@ -297,15 +344,7 @@
 	{
 		Logger.info ("Click => onClick_CrumbCompose");
 
-		if (this.WeaponData.MakoCompositionLimitFrameCount - this.WeaponData.MakoCompositionFrameCount <= 0L) {
-			UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"),
-			                                          Localization.Get ("Error_Mako_Composie_Frame_Count_Limited"),
-			                                          MessageBox.Kind.Ok);
-		} else if (this.WeaponData.MakoCompositionLimitCount - this.WeaponData.MakoCompositionCount <= 0L) {
-			UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"),
-			                                          Localization.Get ("Error_Mako_Composie_Count_Limited"),
-			                                          MessageBox.Kind.Ok);
-		} else {
+		if (this.checkComposeLimits ()) {
 			UniqueComponent<gv>.Instance.IsMakoComposeMakoStone = false;
 
 			UniqueComponent<MenuController>.Instance.select ("Menu_Custom_MakoCompose_SelectMakoStone", true);
@@ -321,15 +360,7 @@
 	{
 		Logger.info ("Click => onClick_MateriaCompose");
 		
-		if (this.WeaponData.MakoCompositionLimitFrameCount - this.WeaponData.MakoCompositionFrameCount <= 0L) {
-			UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"),
-			                                          Localization.Get ("Error_Mako_Composie_Frame_Count_Limited"),
-			                                          MessageBox.Kind.Ok);
-		} else if (this.WeaponData.MakoCompositionLimitCount - this.WeaponData.MakoCompositionCount <= 0L) {
-			UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"),
-			                                          Localization.Get ("Error_Mako_Composie_Count_Limited"),
-			                                          MessageBox.Kind.Ok);
-		} else {
+		if (this.checkComposeLimits ()) {
 			UniqueComponent<MenuController>.Instance.select ("Menu_Custom_MakoCompose_SelectMateria", true);
 		}
 	}
